Assigning startTime on the splash page has no effect. The next read discards the assigned value and gives the platform default again, so the delay before the next page can never be adjusted. An assigned value, including 0, should be kept and used for the delay. If nothing is assigned, the delay should stay at 0 seconds on iOS and 1 second elsewhere.

The cause sits in the startTime getter. It never looks at what _startTime already holds: on every read it checks DeviceInfo.Platform, writes 0 or 1 into _startTime and returns that. The property offers a setter, but its own summary admits that whatever is given to it gets replaced on the next read. So the property looks configurable and is not, and reading it quietly destroys the stored value. The walkthrough callback builds its timer interval from startTime, so an assigned delay never reaches the timer.

What the getter lacks is a way to tell "nobody has assigned anything" from "somebody assigned a number". A plain int cannot express that, because 0 is both the type's default and a perfectly sensible delay; it is even the iOS default. Treating 0 as unset would therefore break an explicit 0 on Android. I make _startTime a nullable int instead: null means unassigned, and any other content is returned as it stands. The platform choice becomes a pure fallback that no longer writes to _startTime.

The other obvious route is to fill _startTime once with the platform default when the page is created and let the getter simply return it. That is shorter, but it moves the DeviceInfo lookup from the moment the delay is read to the construction of every page. The tests construct SplashPage directly, and I prefer not to add a platform query to that path when a lazy fallback does the same job. Removing the setter would also end the contradiction, but it would take away a public member that other code may rely on.

On Android, assigning 3 and then reading startTime gives 1 today; with the nullable value it gives 3, and the walkthrough timer gets a three-second interval. On iOS, assigning 2 gives 0 today and 2 afterwards. Assigning 0 on Android gives 1 today and 0 afterwards. With no assignment, the results remain 0 on iOS and 1 everywhere else, which is what App gets when it creates the page with a bare new SplashPage(). The public type stays int, so code that reads or assigns the property compiles as before.

Two comments have to follow: the property summary, and the remark in the walkthrough callback that states the delay as fixed per platform. One limit remains: the interval is taken when the callback runs, so a value assigned after that does not alter a timer already started. Negative numbers are not checked, and I leave that as it is. A test should pin down that an unassigned page gives the platform default, that an assigned 3 survives two consecutive reads, and that an assigned 0 comes back as 0 on a platform whose default is 1.

@@ -14,25 +14,29 @@
 
 public partial class SplashPage : ContentPage
 {
-    int _startTime { get; set; }
-    /// <summary>
-    /// The getter ignores any stored value and rewrites _startTime on every read: 0 on iOS, 1 on
-    /// other platforms. A value given to the setter is therefore replaced on the next read.
+    // Null means that no value has been assigned, which keeps an assigned 0 distinguishable.
+    int? _startTime { get; set; }
+    /// <summary>
+    /// Delay in seconds before the next page is pushed. A value given to the setter is kept and
+    /// returned on every read. Until one is given, the getter returns the platform default: 0 on
+    /// iOS, 1 on other platforms.
     /// </summary>
     public int startTime
     {
         get
         {
+            if (_startTime.HasValue)
+            {
+                return _startTime.Value;
+            }
+
+            // Reading the default does not store it.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                _startTime = 0;
-            }
-            else
-            {
-                _startTime = 1;
-            }
-
-            return _startTime;
+                return 0;
+            }
+
+            return 1;
         }
         set
         {
@@ -284,8 +288,9 @@
     {
         // ビューモデルのトランスレーション
         var timerShow = Application.Current.Dispatcher.CreateTimer();
-        // The delay is 0 s on iOS and 1 s elsewhere. Stopping inside the first tick makes the page
-        // push only once, and PushAsync is not awaited.
+        // The delay is the value assigned to startTime, or 0 s on iOS and 1 s elsewhere when none
+        // has been assigned. Stopping inside the first tick makes the page push only once, and
+        // PushAsync is not awaited.
         timerShow.Interval = TimeSpan.FromSeconds(startTime);
         timerShow.Tick += (sender, e) =>
         {
